A connection at a port can say how many smart components are located there, but it can hold only one of them. When the count is two or more, the other components are lost, so the consumer knows the result is doubtful but cannot see what the candidates were. A connection should be able to keep every component located at its port, in the order found, hand them out read-only, and say directly when there is more than one. The count should keep pace as components are recorded. Code that only sets the component, port and count must behave as it does today.

The class describes what sits at a port, and it does so with a single BMECObject reference plus an integer. The comment on LocatedObjectsCount says the value is almost always 0 or 1, and that "almost" is the interesting part: the type admits that several components may be found, yet it has room for just one. Once the count reaches 2, the caller holds a number with nothing behind it, and the second component has to be searched for again or carried beside this object.

Take two valves, A and B, located at the same port. Under the present lines the best a caller can do is construct the info with A and the port and assign 2 to LocatedObjectsCount. The result is A, the port and the number 2; B appears nowhere. With the new lines the caller records A and then B on an empty info. LocatedObjects then holds A followed by B, ComponentObject is A because nothing was held before, LocatedObjectsCount is 2, and HasMultipleLocatedObjects is true.

I considered turning ComponentObject itself into a collection, or deriving the count purely from a list. Both break callers. GetValidConnectionInfoAtPoint hands a ConnectionInfo back to whoever asks about a point, and the code around it probably reads the single component and probably assigns the count directly. So the single reference stays, the count stays an ordinary settable integer, and the recorded components sit next to them as extra information.

That leaves two sources for the count, and I have to say how they meet. The setter keeps storing whatever it is given and does not touch the recorded components. Recording raises the count to the number recorded when it is lower, using Math.Max, and otherwise leaves it alone. Simply incrementing would go wrong for a caller who assigns 2 up front and then records both components, since it would end at 4. With the maximum, that caller ends at 2, and one who never assigns anything also ends at 2.

The check for several components reads the count, not the list. Existing code that only assigns the number then gets a useful answer too: assigning 2 and recording nothing gives true with an empty LocatedObjects. Had I based it on the list, that case would claim a clean single match while the count beside it said 2. The comparison is greater than 1, so 0, 1 and any negative value a caller assigns all give false.

ComponentObject needs a rule as well. If no component is held when the first one is recorded, that one becomes the component, so a caller building an info purely by recording still gets a usable single answer. If one is already held, recording never replaces it, because somebody chose it deliberately. The reverse does not happen: a component given to the constructor is not recorded automatically. The two-argument constructor leaves the count at 0 today, and listing its component while the count says 0 would be contradictory. The method's comment therefore tells callers to record the held component as well if it should be listed.

Recording the same instance twice must not look like two components at the port, since that would raise a false alarm about ambiguity. I compare by reference and return false for a repeat, leaving the list and the count untouched. I do not rely on Equals, because I do not know what BMECObject considers equal. Two separate wrapper objects around one underlying element would therefore still count as two; whether the search can produce such pairs still has to be checked. A null argument throws ArgumentNullException, as a null entry would raise the count without any component behind it.

The list is exposed through AsReadOnly, so consumers can walk it but cannot add to it behind the count's back. The wrapper is a live view, not a snapshot: a collection obtained earlier shows components recorded later, and it becomes empty when the info is disposed. I state that in the property's comment, since someone who wants to keep the candidates beyond the life of the info has to copy them first.

Disposal is the one existing routine that has to learn about the new state. resetAll sets both references to null and deliberately leaves the count as it was. If the list were left out, a disposed info would go on holding every recorded component, which defeats the point of dropping the references. Clearing the list fits what is there: the components themselves are not disposed, just as the single one is not today. The count still survives, so HasMultipleLocatedObjects also keeps its answer after Dispose.

Two comments need attention beyond that. The one in the two-argument constructor says the count stays 0 until a caller assigns it, which stops being the whole story once recording can raise it. The summary on ComponentObject should also say that it may be one of several, because that is where a reader is most likely to assume there is only ever one.

A test should pin down the A and B case, including order and which one becomes ComponentObject. It should also cover a component already held staying in place, a repeated instance returning false with the count still 1, a count of 5 staying 5 after one recording, and a count of -1 becoming 1. Disposing should leave LocatedObjects empty and the count unchanged. Finally, an info built with a component and a port alone should still report 0, with nothing recorded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.ECObjects.Instance;
 using Bentley.Building.Mechanical.Components;
 
@@ -13,7 +15,8 @@
         private BMECObject _object;
 
         /// <summary>
-        /// The component (eg valve) which is connected at the port
+        /// The component (eg valve) which is connected at the port.  When several components are located at the
+        /// port this is only one of them; see LocatedObjects for all those which were recorded.
         /// </summary>
         public BMECObject ComponentObject
         {
@@ -39,12 +42,32 @@
 
         /// <summary>
         /// The count of smart components which are located at this port.  In reality this will almost always be either 0
-        /// (no match) or 1 (one located component at the port
+        /// (no match) or 1 (one located component at the port).  Recording a component raises this to at least the
+        /// number recorded.  Assigning it does not change LocatedObjects.
         /// </summary>
         public int LocatedObjectsCount
         {
             get { return _count; }
             set { _count = value; }
+        }
+
+        private readonly List<BMECObject> _locatedObjects = new List<BMECObject>();
+
+        /// <summary>
+        /// The components recorded at this port, in the order they were recorded.  This is a live read only view, so
+        /// it is empty after Dispose.  It is also empty when a caller only assigns LocatedObjectsCount.
+        /// </summary>
+        public ReadOnlyCollection<BMECObject> LocatedObjects
+        {
+            get { return _locatedObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether LocatedObjectsCount is above 1, in which case ComponentObject is only one of several candidates
+        /// </summary>
+        public bool HasMultipleLocatedObjects
+        {
+            get { return _count > 1; }
         }
         #endregion
 
@@ -57,7 +80,7 @@
         public ConnectionInfo(BMECObject bmecObject, Port port)
         {
             // LocatedObjectsCount is not set here, so it starts at 0, the default for int, until a
-            // caller assigns it.
+            // caller assigns it or records a located component.
             _object = bmecObject;
             _port = port;
         }
@@ -73,10 +96,12 @@
         }
 
         /// <summary>
-        /// Only the references are cleared, so LocatedObjectsCount keeps its value after Dispose.
+        /// Only the references are cleared, those of the recorded components included, so LocatedObjectsCount keeps
+        /// its value after Dispose.
         /// </summary>
         private void resetAll()
         {
+            _locatedObjects.Clear();
             _object = null;
             _port = null;
         }
@@ -106,5 +131,40 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Records a component which is located at this port.  It becomes the ComponentObject if none is held yet.
+        /// A ComponentObject which is already held is kept, and must be recorded too if it should be listed.
+        /// </summary>
+        /// <param name="bmecObject">Component which is located at the port</param>
+        /// <returns>True if the component was recorded, false if this instance was recorded before</returns>
+        public bool RecordLocatedObject(BMECObject bmecObject)
+        {
+            if (bmecObject == null)
+            {
+                throw new ArgumentNullException("bmecObject");
+            }
+
+            // The same instance found twice is still one component at the port.
+            foreach (BMECObject locatedObject in _locatedObjects)
+            {
+                if (object.ReferenceEquals(locatedObject, bmecObject))
+                {
+                    return false;
+                }
+            }
+
+            _locatedObjects.Add(bmecObject);
+            if (_object == null)
+            {
+                _object = bmecObject;
+            }
+
+            // A caller may have assigned a higher count already, so it is never lowered here.
+            _count = Math.Max(_count, _locatedObjects.Count);
+            return true;
+        }
+        #endregion
+
     }
 }
